The login tests cover the main paths but leave several outcomes a user would notice unchecked. Nothing shows that a refused login (wrong password or inactive account) leaves no login entry in the server's activity log. Nothing shows that a later online login still logs activity, or that offline login refuses someone who has never logged in online on that phone. Answering No to the logout or quit questions is also untested. Please add these cases. A short way to write "fill in the login page and tap Login" would keep them readable.

The test class drives a text-screen phone through commands such as "type Username = officer1", "tap Login" and "wait Premise Search", and reads the screen text that comes back. Every login in it that does not go through phone.LogIn() spells out the same three commands by hand: type the username, type the password, tap Login. The logout path already has a shared form in the LogOut constant, split on the bar. Login has nothing comparable. I want to add several cases that log in with different users and passwords, and repeating the three strings in each would bury what each case is about.

So the small feature is a private static helper, LoginWith, that takes a username, a password and any further commands. It returns the string array that Phone.Do already accepts. Do is called today both with loose strings and with the array from LogOut.Split('|'), so it is probably a params string[] method, and an array fits it directly. The helper builds the three login commands and concatenates the trailing ones with the Linq Concat and ToArray calls, which are available because the file already imports System.Linq. I keep it an expression-bodied member next to LogOut so the two shared command sequences sit together. A trailing params argument lets a caller append "wait Premise Search" or "wait Login Failed" without building a second array.

I considered making LogIn on the phone take credentials instead. That lives on Phone, outside this class, and other tests probably rely on its current form. A local helper that only produces command strings keeps the change inside this class and changes no behaviour of the phone.

The first gap is the refusal test. It checks that a wrong password shows "!! Access Denied: Unable to obtain a signature from the server." and that retired1 gets the Account Inactive alert. It never checks what the server recorded. The first test already shows the pattern: count Server.Output.Length before the login, then look only at Server.Output.Skip(before) for a line starting with "activity-log\tofficer1\t356938035643809\t" that contains "Login using". For the refusals I want the opposite. No line starting with "activity-log\t" and containing "Login using" may appear after the count taken before either refusal. I match on the prefix "activity-log\t" rather than the full user and device prefix, so a stray entry for either user, or for any device id, is caught. In that test I also switch the two logins to the helper. The "tap OK" that used to lead the second command list becomes its own Do call just before it. That call dismisses the same alert as before, and the screen it returns was never asserted, so nothing is loosened.

The second gap is the repeat login. TheNextLoginOnThePhoneGoesStraightInWithoutDownloadingAgain checks only that no "Download" text appears. Going straight in is still an online login, so the server should print the activity line for officer1 and the device id 356938035643809 again. I take the count right before that second login, so the line printed by the first phone.LogIn() cannot satisfy the check. As an example, suppose Server.Output holds 40 lines after the logout. Today the test passes whether or not line 41 onwards holds an activity-log entry. With the new check it fails unless one of those later lines carries "Login using".

Right after that test I add a case for answering No to logout. The LogOut constant shows the confirmation sits between "tap Logout" and "tap Yes". The new case runs "menu", "tap Logout" and asserts the screen contains "[Yes/No]". It then taps No and asserts the result contains neither "You have been logged out" nor "[Username]", so the officer is not back on the login page. I deliberately do not assert what the screen starts with after No. The drawer that "menu" opens may or may not still be showing, and the existing lines do not say which.

The third gap is offline login. The existing offline test proves that an officer who logged in online before can log in with her password, and that a wrong password gets "!! Login Failed: Invalid username or password. [OK]". It never shows that the offline path refuses a phone that has never seen an online login. The first test's download alert on a plain Phone.Start() suggests each start gets a fresh data folder, so there is nothing stored to check the password against. The new case goes "offline", "tap OK", then logs in as officer1 with the right password pass123 and waits for Login Failed. The existing offline test uses this exact "offline", "tap OK" opening, so I copy it. I check the same alert text through phone.Screen.Screen, as that test does after a wait. After OK, the login page must come back, starting with "==  ==\n[Username]". I stop at that prefix rather than asserting the username stays filled in, because only the inactive-account path shows that today.

This case needs no DEVICE_LOCATION. It does not touch the environment variable at all, so it cannot leak state into other tests the way the offline test guards against with its finally block. I also leave the shared local database (AppShared1.App.Database) alone here. It probably keeps logs from other tests in the same process, so "no local activity log" would not be a reliable check.

The fourth gap is the quit dialog on Premise Search. BackOnTheLoginAsksBeforeQuittingTheApp covers back on the login page. The session test uses "back", "tap Yes" after LogIn to quit without logging out, which implies the same question appears on Premise Search. I add a case that logs in and asserts back shows "!! Quit: Do you want to quit the app? [Yes/No]". No must return a screen starting with "== Premise Search ==", the header the first test already expects after the download alert, and phone.Screen.Ended must still be false. Then back and Yes must end the app, mirroring the login-page test. That pins down that declining the quit does not quietly end the session or close the app.

The edge cases I care about are the ordering of the output counts and the fresh data folder. If I took the count in the repeat-login test before the first LogIn, the check would pass on the first login's line and prove nothing, so the count goes after the logout. If Phone.Start() ever reused a data folder, the never-online case would start to fail, and that is a useful signal rather than a false pass. The tests in this class probably run one at a time, as xUnit does for a single class, so Server.Output is not interleaved with another test's login.

Nothing existing gets weaker. Every assertion in the refusal test stays, word for word. The repeat-login test keeps its DoesNotContain("Download") and gains a Contains. The helper only builds the same strings the tests typed by hand: LoginWith("officer1", "wrong") yields "type Username = officer1", "type Password = wrong", "tap Login", exactly the list the refusal test passes today. LoginWith("officer1", "pass123", "wait Premise Search") yields those three plus the wait, matching the repeat-login line it replaces.

No names that other files might use change. LogOut stays as it is, the helper is private, and the existing test method names are unchanged. The new tests use only Phone.Start, LogIn, Do, Screen.Screen, Screen.Ended and Server.Output, each already called in this class in the same way.

What these tests pin down, taken together, is this. A refused login never produces a server login entry. Every successful online login does, including the second one. Offline login needs a prior online login on that phone. A No to either confirmation leaves the user where they were, logged in.

@@ -17,6 +17,13 @@
         /// login page.
         /// </summary>
         const string LogOut = "menu|tap Logout|tap Yes|wait You have been logged out|tap OK";
+
+        /// <summary>
+        /// The commands that fill in the login page with the given username and password and tap
+        /// Login, followed by any further commands such as a wait.
+        /// </summary>
+        static string[] LoginWith(string username, string password, params string[] then)
+            => new[] { "type Username = " + username, "type Password = " + password, "tap Login" }.Concat(then).ToArray();
 
         [Fact]
         public void AnActiveOfficerLogsInOnlineAndGetsTheOfflineCopyOfHerStatesPremises()
@@ -48,9 +55,27 @@
                 phone.LogIn();
                 phone.Do(LogOut.Split('|'));
                 // The second login on the same data folder reaches Premise Search with no download
-                // alert.
-                string screen = phone.Do("type Username = officer1", "type Password = pass123", "tap Login", "wait Premise Search");
+                // alert. The count is taken after the first login so its activity line does not count.
+                int before = Server.Output.Length;
+                string screen = phone.Do(LoginWith("officer1", "pass123", "wait Premise Search"));
                 Assert.DoesNotContain("Download", screen);
+                // Going straight in is still an online login, so the server prints the activity log
+                // again for this user and device id.
+                Assert.Contains(Server.Output.Skip(before), line => line.StartsWith("activity-log\tofficer1\t356938035643809\t") && line.Contains("Login using"));
+            }
+        }
+
+        [Fact]
+        public void SayingNoToLogoutKeepsTheOfficerLoggedIn()
+        {
+            using (var phone = Phone.Start())
+            {
+                phone.LogIn();
+                // The logout path up to its confirmation, which is then answered No instead of Yes.
+                Assert.Contains("[Yes/No]", phone.Do("menu", "tap Logout"));
+                string screen = phone.Do("tap No");
+                Assert.DoesNotContain("You have been logged out", screen);
+                Assert.DoesNotContain("[Username]", screen);
             }
         }
 
@@ -59,14 +84,21 @@
         {
             using (var phone = Phone.Start())
             {
-                string screen = phone.Do("type Username = officer1", "type Password = wrong", "tap Login");
+                // Counting the lines first lets the check at the end look only at what the server
+                // printed during these two refused logins.
+                int before = Server.Output.Length;
+                string screen = phone.Do(LoginWith("officer1", "wrong"));
                 // A wrong password fails when the server gives no signature.
                 Assert.Contains("!! Access Denied: Unable to obtain a signature from the server.", screen);
-                screen = phone.Do("tap OK", "type Username = retired1", "type Password = pass123", "tap Login");
+                phone.Do("tap OK");
+                screen = phone.Do(LoginWith("retired1", "pass123"));
                 Assert.Contains("!! Account Inactive: Your account is not active. Please contact the Department of Environment. [OK]", screen);
                 // After OK the login page comes back with an empty title and the username still
                 // filled in.
                 Assert.StartsWith("==  ==\n[Username] retired1", phone.Do("tap OK"));
+                // Neither refusal may leave a login remark in the server's activity log, whatever
+                // the user or device id on the line.
+                Assert.DoesNotContain(Server.Output.Skip(before), line => line.StartsWith("activity-log\t") && line.Contains("Login using"));
             }
         }
 
@@ -121,6 +153,21 @@
         }
 
         [Fact]
+        public void WithoutNetworkAnOfficerWhoNeverLoggedInOnlineOnThisPhoneIsRefused()
+        {
+            using (var phone = Phone.Start())
+            {
+                // A fresh data folder holds no earlier online login, so even the right password
+                // has nothing to be checked against offline.
+                phone.Do("offline", "tap OK");
+                phone.Do(LoginWith("officer1", "pass123", "wait Login Failed"));
+                Assert.Contains("!! Login Failed: Invalid username or password. [OK]", phone.Screen.Screen);
+                // After OK the login page comes back instead of Premise Search.
+                Assert.StartsWith("==  ==\n[Username]", phone.Do("tap OK"));
+            }
+        }
+
+        [Fact]
         public void ASessionLeftWithoutLoggingOutGoesOnAtTheNextStartOfAppAndServer()
         {
             using (var phone = Phone.Start())
@@ -155,5 +202,20 @@
                 Assert.True(phone.Screen.Ended);
             }
         }
+
+        [Fact]
+        public void BackOnPremiseSearchAsksBeforeQuittingAndNoKeepsTheAppOpen()
+        {
+            using (var phone = Phone.Start())
+            {
+                phone.LogIn();
+                Assert.Contains("!! Quit: Do you want to quit the app? [Yes/No]", phone.Do("back"));
+                // No closes the dialog and leaves the officer on Premise Search with the app open.
+                Assert.StartsWith("== Premise Search ==", phone.Do("tap No"));
+                Assert.False(phone.Screen.Ended);
+                phone.Do("back", "tap Yes");
+                Assert.True(phone.Screen.Ended);
+            }
+        }
     }
 }
